A chat carries one overall integrity status plus separate counts of messages that are unresolved, missing or bundle content. Nothing ties the counts to their statuses or to the size of the chat, so a view that wants to say "12 unresolved, 3% of this chat" has to pair them up and do the arithmetic itself.

Let a chat report which of these problems it has, how many messages each affects and what whole percentage of the chat that is, leaving out problems it does not have. A percentage must never mislead when the message total is missing or too small. Serialized chats must keep their present shape.

The chat DTO holds its integrity information in two forms that do not meet. `IntegrityStatus` is a single posture for the whole chat, and next to it sit loose `long` counts such as `IntegrityUnresolvedCount` and `IntegrityBundleContentCount`. The link between a count and its status exists only in the property names and the doc comments, so no code can start from a status and arrive at its number.

That matters because the chat list chooses its integrity class, glyph and tooltip by switching on `IntegrityStatus` alone. A chat with one bad message out of thousands therefore looks the same as a chat where most messages are bad, as long as the posture is equal. The numbers to tell them apart are already on the object, but each view would have to write its own mapping and its own percentage, and two views would soon round differently.

I want the DTO to answer two questions: how many messages have a given status, and what the list of problems looks like. The first is `GetIntegrityCount`, the second `GetIntegrityBreakdown`, which returns small `ChatIntegrityFinding` values holding status, count and percent. Building the second on the first keeps the mapping from status to count in one switch.

For a status that has no count, `GetIntegrityCount` returns null rather than zero. Zero would claim that no message has that status, which the DTO does not know. The breakdown only asks about the three counted statuses, so null never reaches its entries as a count, but a caller passing some other status gets an honest answer.

These are methods rather than get-only properties on purpose. The DTO probably travels between the service and the client as JSON, and a serializer that writes public properties would start emitting computed ones. An ignore attribute would solve that for one serializer only, while methods stay out of the payload for any that works from properties. The existing counts keep their names, types and `init` accessors, so code that builds a `ChatDto` with an object initializer is unaffected.

The percentage needs the most care, since `MessageCount` is a plain `int` that reads as zero when omitted. Dividing by it blindly would throw for a chat whose total was never filled in. The count may also exceed the total if the two were gathered at different moments. In both cases I return null for the percent and still report the count, because the count is useful alone and an invented share is not. Since the breakdown only passes counts above zero, the single test `count > MessageCount` covers the unset total as well, and the division is only reached with a positive total.

Rounding is the other trap. Whole percents suit a tooltip, but integer division turns one message in 2500 into 0, which reads as no problem at all. I raise that to 1. At the upper end truncation already does the right thing: 999 of 1000 gives 99, and 100 appears only when every message is affected. The price is that the percents are not parts of an exact whole. With 300 messages, of which 298 are unresolved, one is missing and one is bundle content, they come out as 99, 1 and 1, which adds up to 101. I accept that for short labels and say in the doc comment that small shares are raised to 1.

Take a chat with `MessageCount` 340, `IntegrityUnresolvedCount` 12, `IntegrityBundleContentCount` 3 and no missing messages. Today a caller gets those bare numbers and must know which status each belongs to. With the breakdown it gets two entries: `Unresolved` with 12 and 3 percent, since 1200 / 340 truncates to 3, then `BundleContent` with 3 and 1 percent, since 300 / 340 truncates to 0 and is raised. `Missing` does not appear. If instead a chat has `IntegrityMissingCount` 5 and leaves `MessageCount` unset, the result is one entry, `Missing` with 5 and a null percent.

The order of entries is fixed as unresolved, missing, bundle content. Unresolved goes first because its own comment calls it the headline count for the chat-level badge. Sorting by size would be an alternative, but then the lines of a tooltip could swap places between refreshes as counts change, and the headline status could slip to the bottom. The breakdown also does not consult the posture, so it makes no attempt to settle a disagreement between `IntegrityStatus` and the counts; whatever computes the posture remains responsible for that.

Some comments should follow along. `MessageCount` gains a note that it is the base for the shares and what zero means there, the posture's summary points to the breakdown for numbers, and the remark that an unset count reads as zero now adds that a zero is left out of the breakdown. The multiplication by 100 is safe in `long`, because by that point the count is no larger than an `int` total.

Tests should pin the fixed order, the omission of zero counts and an empty list for a chat with all counts unset. For percents I would cover 12 of 340 giving 3, 1 of 2500 giving 1, 999 of 1000 giving 99, an equal count and total giving 100, and null both for an unset total and for a count above it. One more test should serialize a chat and check that no new member shows up.

@@ -2,6 +2,17 @@
 using System.Collections.Generic;
 
 namespace WeltaVio.Core.Models.Dtos;
+
+/// <summary>
+/// One entry of a chat's integrity breakdown: a status and the messages that have it.
+/// </summary>
+/// <param name="Status">The status the counted messages have in common.</param>
+/// <param name="Count">How many of the chat's messages have that status.</param>
+/// <param name="Percent">
+/// Their whole percentage of the chat's messages, or null when the chat's total is unset or too
+/// small for the count.
+/// </param>
+public readonly record struct ChatIntegrityFinding(IntegrityStatus Status, long Count, int? Percent);
 
 public class ChatDto {
     /// <summary>
@@ -51,6 +62,10 @@
         get;
         init;
     }
+    /// <summary>
+    /// The chat's message total, which the integrity percentages are taken of. Zero when omitted;
+    /// the breakdown then gives counts without percentages.
+    /// </summary>
     public int MessageCount {
         get;
         init;
@@ -72,7 +87,8 @@
     } = System.Array.Empty<string>();
 
     /// <summary>
-    /// Whole-chat message-integrity posture.
+    /// Whole-chat message-integrity posture. A single status, so it does not tell how many messages
+    /// are affected; <see cref="GetIntegrityBreakdown"/> does.
     /// </summary>
     public IntegrityStatus IntegrityStatus {
         get;
@@ -81,7 +97,8 @@
 
     /// <summary>How many of the chat's messages are <see cref="IntegrityStatus.Unresolved"/> (the headline count for the chat-level badge).</summary>
     public long IntegrityUnresolvedCount {
-        // Counts are long, unlike the int MessageCount. An unset count reads as zero.
+        // Counts are long, unlike the int MessageCount. An unset count reads as zero, and a zero
+        // count is left out of the breakdown.
         get;
         init;
     }
@@ -97,4 +114,47 @@
         get;
         init;
     }
+
+    // The headline status comes first; the order is fixed so entries do not move as counts change.
+    private static readonly IntegrityStatus[] BreakdownOrder = {
+        IntegrityStatus.Unresolved,
+        IntegrityStatus.Missing,
+        IntegrityStatus.BundleContent,
+    };
+
+    /// <summary>
+    /// How many of the chat's messages have <paramref name="status"/>, or null for a status the
+    /// chat carries no count for.
+    /// </summary>
+    public long? GetIntegrityCount(IntegrityStatus status) {
+        return status switch {
+            IntegrityStatus.Unresolved => IntegrityUnresolvedCount,
+            IntegrityStatus.Missing => IntegrityMissingCount,
+            IntegrityStatus.BundleContent => IntegrityBundleContentCount,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The integrity problems this chat has, with their counts and percentages. Empty when every
+    /// count is zero. Percentages are cut to whole numbers, but a share below one percent reads as 1.
+    /// </summary>
+    public IReadOnlyList<ChatIntegrityFinding> GetIntegrityBreakdown() {
+        // A method rather than a property, so serialized chats keep their shape.
+        var findings = new List<ChatIntegrityFinding>();
+        foreach (var status in BreakdownOrder) {
+            if (GetIntegrityCount(status) is long count && count > 0) {
+                findings.Add(new ChatIntegrityFinding(status, count, PercentOfMessages(count)));
+            }
+        }
+        return findings;
+    }
+
+    // Expects a count above zero, so an unset MessageCount always takes the null branch.
+    private int? PercentOfMessages(long count) {
+        if (count > MessageCount) {
+            return null;
+        }
+        return (int)Math.Max(1, count * 100 / MessageCount);
+    }
 }
